The container name for an eUBP data file is built from fields read out of that file, and the file is always decoded with the platform's default encoding. That default depends on the machine and runtime, not on the program that wrote the file. When the two differ, a sender name with an umlaut ends up garbled in the container name, and fields read by position can shift. Callers who know how a file was written should be able to say so when asking for the name. Callers who say nothing must get today's result.

GetDataContainerNameeuBP takes a file system, a path and a sequence number, and hands the first two to GetFileInfoeuBP. That helper opens a StreamReader with Encoding.Default fixed in place. Neither signature has room for an encoding, so a caller who knows exactly how the file was produced has no way to pass that on. The decoded text matters because pieces of the record are cut straight out of it, among them InterfaceVersion with Substring(125, 8) and DocketSender with Substring(133, 20).

Encoding.Default is a poor stand-in for the file's real encoding. On the .NET Framework it is the system's ANSI code page, and on modern .NET it is UTF-8. The same bytes can therefore give different fields on two machines, although nothing about the file has changed. The sender is the field where this most likely shows, since a name can easily contain an umlaut.

Take a file written in Latin-1 whose sender field holds "Müller", read on a runtime where the default is UTF-8. The byte 0xFC is not valid UTF-8 there, so today DocketSender becomes "M", a replacement character and "ller". With Latin-1 passed in, the same Substring call returns "Müller". The other direction is worse. Take a UTF-8 file read under Windows-1252, with one umlaut somewhere ahead of column 125. The umlaut turns into two characters and everything after it moves one place to the right. If the character before the version is "0" and the version is "3.1.0" padded to eight, InterfaceVersion comes out as "03.1.0". Read as UTF-8, it is "3.1.0".

I want the encoding to come from the caller. Guessing it from the content is unreliable for short records that are mostly ASCII, and swapping Encoding.Default for some other fixed choice would change the result for files that read correctly today. An overload with a fourth parameter leaves the existing three-argument method in place, and that method simply forwards Encoding.Default. I prefer this to an optional parameter: Encoding.Default is not a compile-time constant, so the default would have to be null with a hidden meaning, and assemblies already compiled against the three-argument signature would no longer find it.

The overload needs a clear answer to a null encoding. Depending on the runtime, the StreamReader constructor either rejects null or quietly falls back to UTF-8, which would bring back the very uncertainty I am trying to remove. So I check it first and throw ArgumentNullException. A null path with a real encoding still gets the empty name before any file access, because that check keeps its place right after mine. The three-argument method never passes null, so it cannot run into the new exception.

One subtlety belongs in the documentation. StreamReader built from a stream and an encoding still looks for a byte order mark, and a mark it finds wins over the encoding passed in. I keep that, because it is how the reader behaves now and because a mark in the file is better evidence than the caller's word. The parameter therefore describes files without a mark, and its comment should say so.

As far as I know the program, the general generator creates this class with its file system and works through instances, while this method is static; the places that ask for a container name still have to be checked if any of them should start naming an encoding. None of them has to change for this to compile. The private helper takes the encoding as a required parameter, so no second default can creep in further down.

A test should write a long record in Latin-1 with "Müller" as sender and interface version "3.1.0", ask for the name with Latin-1, and expect the sender intact in it. A second should store the same record as UTF-8 with an umlaut ahead of the version and expect the version to survive when UTF-8 is passed. Beyond those, I would pin that the three-argument call equals the four-argument call with Encoding.Default, that a null encoding throws, and that a UTF-8 file with a byte order mark reads correctly even when Latin-1 is named.

@@ -480,8 +480,38 @@
             }
         }
 
+        /// <summary>
+        /// Containername einer eUBP-Datei, gelesen mit Encoding.Default
+        /// </summary>
+        /// <param name="fileSystem"></param>
+        /// <param name="file"></param>
+        /// <param name="dateifolgeNumber"></param>
+        /// <returns>Containername</returns>
         public static string GetDataContainerNameeuBP(IFileSystem fileSystem, string file, string dateifolgeNumber)
         {
+            return GetDataContainerNameeuBP(fileSystem, file, dateifolgeNumber, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Containername einer eUBP-Datei, gelesen mit der angegebenen Kodierung
+        /// </summary>
+        /// <param name="fileSystem"></param>
+        /// <param name="file"></param>
+        /// <param name="dateifolgeNumber"></param>
+        /// <param name="encoding">
+        /// Encoding the data file was written in. A byte order mark in the file takes precedence.
+        /// </param>
+        /// <returns>Containername</returns>
+        public static string GetDataContainerNameeuBP(IFileSystem fileSystem, string file, string dateifolgeNumber,
+                                                      Encoding encoding)
+        {
+            // Checked here because StreamReader does not treat a null encoding the same way on
+            // every runtime.
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
             string datetyp = "EUBP";
             // Path.GetFileName returns null only for a null path, so a null file gives an empty
             // name before any file access.
@@ -492,7 +522,7 @@
 
             // Opens and scans the file, so the file must exist and be readable through the given
             // file system.
-            euBPFileInfo fileinfo = GetFileInfoeuBP(fileSystem, file);
+            euBPFileInfo fileinfo = GetFileInfoeuBP(fileSystem, file, encoding);
 
             // Example: number "7", shipment flag "1", cancellation "0" and version "3.1.0" give
             // "EUBP-7-1-0-3.1.0". Fields left null when no VOSZ record is found format as empty
@@ -513,9 +543,10 @@
 
         /// <summary>
         /// Returns a fresh euBPFileInfo whose fields stay at their initial values unless a matching
-        /// VOSZ record is found.
-        /// </summary>
-        private static euBPFileInfo GetFileInfoeuBP(IFileSystem fileSystem, string file)
+        /// VOSZ record is found. The fields are cut out by character position, so a wrong encoding
+        /// can shift them as well as garble their text.
+        /// </summary>
+        private static euBPFileInfo GetFileInfoeuBP(IFileSystem fileSystem, string file, Encoding encoding)
         {
             euBPFileInfo fileinfo = new euBPFileInfo();
 
@@ -526,7 +557,8 @@
             {
                 fs = fileSystem.FileOpen(file, FileMode.Open, FileAccess.Read);
 
-                using (StreamReader fsread = new StreamReader(fs, Encoding.Default))
+                // The reader still honours a byte order mark; encoding applies to files without one.
+                using (StreamReader fsread = new StreamReader(fs, encoding))
                 {
                     // From here the reader owns the stream and disposes it when the using block
                     // ends. Clearing fs keeps the finally from disposing it a second time.
@@ -581,6 +613,8 @@
                                 fileinfo.InterfaceVersion = line.Substring(125, 8).Trim();
 
                                 //Absender
+                                // May hold umlauts, which only survive if the file is read in the
+                                // encoding it was written in.
                                 fileinfo.DocketSender = line.Substring(133, 20).Trim();
                             }
                             // Set even when the line was too short for any field, so a
